An upgraded gold building pays less than its advertised gold per second. Each payout waits slightly more than a second and the overshoot is thrown away, so slow devices earn less. A popup or time warp that happens to be active at the payout moment costs the whole second, while one that ends just before it costs nothing. Initializing a building again also leaves two payouts running. Income should match the rate for the time the building may actually earn, at any frame rate, exactly once per building. Time counted before a reset should not be paid afterwards.

The passive income runs on a chain of coroutines. StartCoreIEnumerator waits a random time between zero and one second and starts CoreIEnumerator. That one waits one second, checks four conditions, perhaps pays GetGoldPerSec once, and starts a fresh copy of itself. Nothing measures how much time has really passed, so the amount paid per second depends on how well those waits line up with real seconds.

They never line up quite. WaitForSeconds(1) resumes on the first frame at or after the second is up, and the next wait begins from that frame. The overshoot is dropped every time, and because each tick starts from the late one, the loss adds up instead of averaging out. It can only go against the player.

Take steady frames of 0.3 seconds and a rate of 100. The first frame at or past one second comes at 1.2, so today the building pays every 1.2 seconds: ten payouts, or 1000 gold, in twelve seconds. At 0.03 seconds per frame the wait ends after 34 frames, at 1.02 seconds, which is milder but still short by about two percent.

The second fault is that the conditions are sampled at a single instant. AllowInterruption, the level, InRevolution and InTimeWarp are read only when the wait ends, and the answer stands for the entire second. If a popup blocks interruptions from 0.95 to 1.05 and the tick falls at 1.0, a full second of gold is lost for a tenth of a second of blocking. If it blocks from 0.1 to 0.9 instead, the tick pays in full although the building was idle for most of that second.

Both faults have one cause: the code counts wake-ups when it ought to count earning time. So I keep the counted time in unpaidSeconds, add Time.deltaTime on each frame where the building may earn, and pay for the whole seconds once there is at least one. The fraction stays in the counter and goes toward the next payout.

With the 0.3 second frames, the counter reaches 1.2 on the fourth frame, pays 100 and keeps 0.2. Three frames later it is at 1.1, pays again and keeps 0.1. Three frames after that it is back at about 1.0. Over twelve seconds that comes to twelve payouts and 1200 gold, give or take one payout at the very edge because of float rounding. Such rounding does no lasting harm, since whatever falls just under one is carried and not discarded.

In the popup example, the frames between 0.95 and 1.05 add nothing, so the payout due at 1.0 arrives at roughly 1.1. The building loses about the tenth of a second it was blocked. The precision is one frame, because the conditions are read once per frame and that answer covers the whole frame delta. That is far finer than one answer per second, and I see no reason to go further.

A smaller repair would be to keep the one-second wait, remember the time of the last tick and pay for the difference. That cures the drift but leaves the sampling problem, as the loop would still not know which part of the interval was blocked. Adding gold on every frame would be the other extreme. It would calculate the full rate each frame and turn the coin display and the Grow trigger into a constant stream. Counting seconds and paying in whole ones keeps the visible rhythm of about one payout per second.

The cost is that the four checks now run per frame for each building. BuildingManager holds a list of all gold buildings, so the work is multiplied by that list, but these are probably cheap lookups. The checks also begin sooner after Initialize than they do now, when the first one comes at least a second later. I expect the UI and building managers to be ready by then, but that has to be checked in the startup order.

Time.deltaTime is scaled game time, just as WaitForSeconds is, so pausing through the time scale still stops income. Unity also caps the delta of a single frame, by default at a third of a second, so normally a payout covers exactly one second. With a raised time scale or cap, one frame can bring several. The payment therefore multiplies the rate by the number of whole seconds and shows the combined amount in one coin display with one coin.

Initialize needs attention too. Today every call starts another chain and nothing remembers the old one, so a second call would pay the building twice per second from then on. Counting time would not cure that by itself, since two loops would both add to the same counter. I keep the handle of the running coroutine, stop it if there is one, clear the counter and start a single new loop. Whether anything initializes a building twice in practice is still to be checked, but the correct rate should not rely on nobody doing so.

For that handle to be enough there should be just one coroutine to stop. The random start delay therefore moves to the top of CoreIEnumerator, and a plain loop takes the place of the self-restarting chain. The stagger keeps its purpose: buildings initialized together still start counting at different moments, and since a shared block merely halts each counter, they remain spread out afterwards. When nothing blocks a building, its first payout still falls on the first frame at least one second after the delay ends.

ResetEntity has to clear the counter as well. Otherwise a building reset with 0.9 seconds on the counter could hold that remainder until it may earn again, and its first payout would come almost at once for time from before the reset. A revolution or an interruption is different: the fraction was honestly earned and is kept. It may then be paid at a newer rate, but it is always less than one second, and the present tick likewise pays a full second at whatever rate applies when it fires.

Tests should advance frames of a fixed uneven length, such as 0.3 seconds, and compare the total gold with the rate times the elapsed time, allowing one payout of tolerance. Others should block interruptions for a short span across a payout moment and see only that span missing, block for most of a second and see no full payment for it, and call Initialize twice and see single income. A last one should reset a building with a partial second counted, upgrade it, and check that the next payout takes a full second of earning.

@@ -1,6 +1,7 @@
 /*
- * Drives a gold-producing building. After Initialize, a coroutine pays out GetGoldPerSec once a
- * second while the building is upgraded, not in a revolution and not in time warp. TapBuilding
+ * Drives a gold-producing building. After Initialize, a coroutine counts the time in which the
+ * building may earn: interruptions allowed, upgraded, not in a revolution and not in time warp. It
+ * pays GetGoldPerSec for each whole second counted and carries the remainder over. TapBuilding
  * pays GetGoldPerTap and has a chance of a tenfold critical. Both rates start from
  * GetGoldFromBuilding, which reads baseGoldPerTap by level and applies the villager and empower
  * multipliers, then add bonus percentages and the temporary boosts. Coin effects and the coin
@@ -19,6 +20,14 @@
     public double[] baseGoldPerTap;
     public double villagerInitialCost;
 
+    // Earning time, in seconds, that has been counted but not paid out yet. After each payout only
+    // the fraction below one second is left here, so no earning time gets lost between payouts.
+    private float unpaidSeconds;
+
+    // The running payout loop, kept so that initializing again replaces it instead of adding
+    // a second one.
+    private Coroutine payoutCoroutine;
+
     public override void OnCutsceneComplete()
     {
         // Finishing the bank's cutscene unlocks the queen in the entourage; for any other building
@@ -51,7 +60,7 @@
     public override void Initialize(int number, City newLinkedCity)
     {
         base.Initialize(number, newLinkedCity);
-        StartCoroutine(StartCoreIEnumerator());
+        RestartPayout();
         if(initialVillager != null)
         {
             initialVillager.Initialize(this);
@@ -63,41 +72,71 @@
 
     }
 
-    IEnumerator StartCoreIEnumerator()
+    void RestartPayout()
+    {
+        // Two loops would both count the same time and double the income, so the old one has to
+        // stop before a new one starts.
+        if(payoutCoroutine != null)
+        {
+            StopCoroutine(payoutCoroutine);
+        }
+        unpaidSeconds = 0;
+        payoutCoroutine = StartCoroutine(CoreIEnumerator());
+    }
+
+    IEnumerator CoreIEnumerator()
     {
         // A random delay of 0 to 1 second staggers the first tick, so buildings initialized
         // together don't all pay out in the same frame.
         yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 1f));
-        StartCoroutine(CoreIEnumerator());
-
-    }
-
-    IEnumerator CoreIEnumerator()
-    {
-        // Each tick waits one second and pays only when interruptions are allowed, the building is
-        // above level 0, it is not in a revolution and not in time warp. It then starts a fresh
-        // coroutine for the next tick, whether or not it paid.
-        yield return new WaitForSeconds(1);
-
-        if(GetUIManager().AllowInterruption() && GetLevel() > 0 && !InRevolution() && !GetBuildingManager().InTimeWarp())
-        {
-            double goldAmount = GetGoldPerSec(GetLevel(), true);
-            GetCurrencyManager().GetGold().AddCurrencyAmount(goldAmount);
-
-            // The gold is added in any case; the coin display and coin effect appear only for the
-            // building currently shown.
-            if(GetActiveBuilding().GetEntityID() == GetEntityID())
-            {
-                GetUIManager().ShowCoinDisplay(ConvertNumberToNiceNumber(goldAmount));
-                GetVillager().FireCoin();
-            }
-            if(animator != null)
-            {
-                animator.SetTrigger("Grow");
-            }
-            
-        }
-        StartCoroutine(CoreIEnumerator());
+
+        while(true)
+        {
+            // Time is counted frame by frame, so a block costs only as long as it lasts, and a
+            // frame that ends late does not push back the payouts after it.
+            yield return null;
+
+            if(!CanEarnGoldPerSec())
+            {
+                continue;
+            }
+
+            unpaidSeconds += Time.deltaTime;
+            if(unpaidSeconds < 1)
+            {
+                continue;
+            }
+
+            // Usually this is one second; a very long frame can bring several at once.
+            int secondsToPay = (int)unpaidSeconds;
+            unpaidSeconds -= secondsToPay;
+            PayGoldPerSec(secondsToPay);
+        }
+    }
+
+    bool CanEarnGoldPerSec()
+    {
+        // The building earns only when interruptions are allowed, it is above level 0, it is not in
+        // a revolution and not in time warp.
+        return GetUIManager().AllowInterruption() && GetLevel() > 0 && !InRevolution() && !GetBuildingManager().InTimeWarp();
+    }
+
+    void PayGoldPerSec(int seconds)
+    {
+        double goldAmount = GetGoldPerSec(GetLevel(), true) * seconds;
+        GetCurrencyManager().GetGold().AddCurrencyAmount(goldAmount);
+
+        // The gold is added in any case; the coin display and coin effect appear only for the
+        // building currently shown.
+        if(GetActiveBuilding().GetEntityID() == GetEntityID())
+        {
+            GetUIManager().ShowCoinDisplay(ConvertNumberToNiceNumber(goldAmount));
+            GetVillager().FireCoin();
+        }
+        if(animator != null)
+        {
+            animator.SetTrigger("Grow");
+        }
     }
 
     public override bool OtherBuildingCompletedChecks()
@@ -289,6 +328,8 @@
             // The later villager's level is cleared before the base reset runs.
             laterVillager.SetVillagerLevel(0);
         }
+        // Time counted before the reset must not shorten the wait for the first payout after it.
+        unpaidSeconds = 0;
         base.ResetEntity();
     }
 
